Saved race placements and best times can leave the game in a broken state. When a stored placements or best-times array is shorter than the 30 entries the game expects, loading replaces the in-memory array with the short one. Checks such as whether the Advanced or Pro level is unlocked, or the AI acceleration calculation, can then read past the end and throw. Saved arrays that are too short should be padded to full size and saved back, as already happens for owned parts and equipment. Loading of equipment should follow the same rule.

LoadAllPlayerPrefsVariables loads seven arrays from PlayerPrefsX, and they fall into two groups. Carenagem, Chassi, Motor, Roda and Equipamentos read the stored array into aux. If aux is shorter than the field, they copy it into the front of the field and write the full-size field back. Otherwise aux replaces the field. Colocacoes and MelhoresTempos do not check length at all. Their HasKey branch assigns the result of GetIntArray or GetFloatArray straight to the field, and the existing comment says so: "its length follows what was saved and may differ from 30."

For MelhoresTempos that is mostly an inconsistency. For Colocacoes it is a real hazard, because the file documents that the array must hold at least 11 entries. IsAdvancedLevelUnLocked reads Colocacoes[5] whenever UnlockedAdvancedLevel is not 1. IsProLevelUnLocked reads Colocacoes[10] in the same way. CalculaAceleracaoIA reads both indexes unconditionally unless the track is custom or the scene is Intro. Elsewhere in the program the race HUD stores the finishing position with Colocacoes[mapIndex] = PlayerStatus.position, and mapIndex probably runs up to the highest track index. A stored array shorter than any of those indexes makes these reads and writes throw IndexOutOfRangeException. The acceleration lookup runs when the AI driver starts and the level checks run in the main menu, so one truncated or older saved value can break both the menu and every race.

Take a concrete case. The stored Colocacoes holds eight entries, 1,1,1,1,1,0,0,0, and UnlockedProLevel is 0. Today the field becomes that eight-entry array. IsAdvancedLevelUnLocked still works because index 5 exists and returns false. IsProLevelUnLocked evaluates Colocacoes[10] and throws. CalculaAceleracaoIA throws at the same read before it reaches the difficulty switch. With padding, entries 0 to 7 come from storage, entries 8 to 29 keep their current value of 0, and all 30 are written back. Pro is then reported as locked. With dificuldade 1 and no levels unlocked the step is 40, and the leading run of five 1s gives 600 + 5 × 40 = 800.

The part arrays already show the wanted rule, so I do not need to invent one. A shorter stored array fills the front, the tail keeps whatever the field holds, the full-size array is saved so the next load reads it whole, and an equal or longer array replaces the field. Writing this rule out again for Colocacoes and MelhoresTempos would add two more copies of a block that already appears five times. Instead I put it in one private generic method and route the int and float arrays through it. The method takes the key, the current field, the default value for a missing key, a flag saying whether to save those defaults, and two delegates for the typed PlayerPrefsX read and write. It returns the array the field should hold.

The save flag exists because the missing-key branches differ today, and I do not want to change that. Colocacoes and MelhoresTempos zero their entries and save them, so later loads take the HasKey branch. Equipamentos zeroes its entries but saves nothing. Passing true for the first two and false for Equipamentos keeps each case exactly as it is. Colocacoes and MelhoresTempos use 0 and 0f as their default, and Equipamentos uses 0.

I pass the PlayerPrefsX calls as lambdas instead of method groups. The write methods may return a value, and a lambda whose body is that call still converts cleanly to Action<string, T[]>. The read side also avoids any overload resolution on the method group. T is inferred from the field and the default value, int for Colocacoes and Equipamentos and float for MelhoresTempos, so the call sites need no explicit type arguments. Func and Action come from System, which the file already imports.

Equipamentos moves onto the same method because its current block already implements exactly this rule. Routing it through the shared method changes nothing it does for stored arrays of any length or for a missing key, and it removes one of the hand-copied blocks. I leave the four bool arrays as they are. Their handling is already correct, and the Carenagem block carries the worked example of the padding rule. Moving them as well would widen this change without fixing anything. They can follow later if wanted.

The behaviour in each case is as follows. With no stored key, every array is filled with its default, and only Colocacoes and MelhoresTempos are saved, as today. With a stored array of the same length or longer, the field is replaced, as today for all three arrays. With a shorter stored array, Equipamentos behaves as before. Colocacoes and MelhoresTempos now keep the field at its full length and write the padded array back. That write-back is the only new persistence. It uses the same keys and the same PlayerPrefsX setters as the existing missing-key branches, so the stored format does not change. The values only get longer.

One subtlety is that padded entries keep their current in-memory values, not necessarily the default. On the first load in a process those are the zeros from field initialisation, which is what a never-played track should read. If LoadAllPlayerPrefsVariables runs a second time, the tail keeps what the previous load left there. That matches what the part arrays already do, and I keep it rather than adding a separate zeroing step that only these arrays would get.

A longer stored array still replaces the field, so the length guarantee is "at least 30 after loading", not "exactly 30". Every reader shown indexes below 30, so that is enough. Code that assigns Colocacoes directly somewhere else would still bypass this, but that is outside the loading path. The doc comment on Colocacoes needs updating. It now states the 11-entry requirement as a bare constraint, and it should say that loading keeps the array from dropping below its default 30 entries. MelhoresTempos gets a short summary saying it follows the same rule. The inline comments in the two replaced load blocks go away with those blocks. One of them said the length "may differ from 30", which would otherwise become false. I replace them with one comment describing the new behaviour at the call site.

Nothing outside the loader changes shape. The fields keep their names, types and visibility. The new method is private. IsPlayerPrefsLoaded still becomes true only at the end of LoadAllPlayerPrefsVariables, and the three array loads happen in the same places, with Colocacoes and MelhoresTempos between the camera setting and the bool arrays and Equipamentos after the bool arrays. Callers that read or write MainScript.Colocacoes, MelhoresTempos or Equipamentos see the same arrays as before whenever the stored values were already full length, which is the normal case.

A test should pin down the four cases for Colocacoes. With no key, 30 zeros are produced and saved. A stored array of 30 entries is returned unchanged. A stored array of 40 entries replaces the field at length 40. A stored array of 8 entries produces a 30-entry field whose first 8 entries match storage, whose tail is 0, and which is written back so a second load returns 30 entries. The same short-array case should be checked for MelhoresTempos with floats. For Equipamentos the test should confirm that a missing key leaves nothing saved. After the 8-entry case, IsProLevelUnLocked should return false instead of throwing, and CalculaAceleracaoIA should return 800 for the example above.

The risk is low. The padded write is the same operation the part arrays have been doing. The missing-key and full-length paths are kept case for case, and the only callers that notice anything are those that previously crashed.

@@ -31,9 +31,14 @@
 	public static int categoriaAjuste = 0;
 	/// <summary>
 	/// Entries at index 5 and 10 gate the Advanced and Pro levels, and CalculaAceleracaoIA counts
-	/// the leading run of entries equal to 1, so the array must hold at least 11 entries.
+	/// the leading run of entries equal to 1, so the array must hold at least 11 entries. Loading
+	/// from PlayerPrefs pads a shorter stored array, so loading never leaves it below its 30
+	/// default entries.
 	/// </summary>
 	public static int[] Colocacoes = new int[30];
+	/// <summary>
+	/// Best time per track. Loading pads a shorter stored array in the same way as Colocacoes.
+	/// </summary>
 	public static float[] MelhoresTempos = new float[30];
 	public static float handcap = 6.0f;
 	public static bool[] Carenagem = new bool[30];
@@ -444,36 +449,17 @@
         }
 		
 		//Carregando a classificacao
-		if(PlayerPrefs.HasKey("Colocacoes"))
-		{
-				// The stored array replaces the field outright, so its length follows what was
-				// saved and may differ from 30.
-				Colocacoes = PlayerPrefsX.GetIntArray("Colocacoes");
-		}
-		else
-		{
-			// A missing key resets the defaults and saves them, so later loads take the HasKey
-			// branch.
-			for(int i = 0; i<Colocacoes.Length; i++)
-			{
-				Colocacoes[i] = 0;
-			}
-			PlayerPrefsX.SetIntArray("Colocacoes", Colocacoes);
-		}
+		// A missing key resets every entry to 0 and saves the defaults, so later loads find the
+		// key. A stored array shorter than the field is padded to full size and saved again, so
+		// Colocacoes and MelhoresTempos never end up shorter than their 30 default entries.
+		Colocacoes = LoadPaddedArray("Colocacoes", Colocacoes, 0, true,
+			k => PlayerPrefsX.GetIntArray(k),
+			(k, a) => PlayerPrefsX.SetIntArray(k, a));
 		
 		//Carregando os melhores tempos
-		if(PlayerPrefs.HasKey("MelhoresTempos"))
-		{
-				MelhoresTempos = PlayerPrefsX.GetFloatArray("MelhoresTempos");
-		}
-		else
-		{
-			for(int i = 0; i<MelhoresTempos.Length; i++)
-			{
-				MelhoresTempos[i] = 0;
-			}
-			PlayerPrefsX.SetFloatArray("MelhoresTempos", MelhoresTempos);
-		}
+		MelhoresTempos = LoadPaddedArray("MelhoresTempos", MelhoresTempos, 0f, true,
+			k => PlayerPrefsX.GetFloatArray(k),
+			(k, a) => PlayerPrefsX.SetFloatArray(k, a));
 		
 		
 		//Carregando as carenagens, se existir;
@@ -591,32 +577,11 @@
 			}
 		}
 
-		if(PlayerPrefs.HasKey("Equipamentos"))
-		{
-			int[] aux = PlayerPrefsX.GetIntArray("Equipamentos");
-
-			if (aux.Length < Equipamentos.Length)
-            {
-                for (int i = 0; i < aux.Length; i++ )
-                {
-                    Equipamentos[i] = aux[i];
-                }
-
-                PlayerPrefsX.SetIntArray("Equipamentos", Equipamentos);
-            }
-            else
-            {
-                Equipamentos = aux;
-            }
-		}
-
-		else
-		{
-			for(int i = 0; i<Equipamentos.Length; i++)
-			{
-				Equipamentos[i] = 0;
-			}
-		}
+		// A missing key resets every entry to 0 without saving; a shorter stored array is padded
+		// to full size and saved again.
+		Equipamentos = LoadPaddedArray("Equipamentos", Equipamentos, 0, false,
+			k => PlayerPrefsX.GetIntArray(k),
+			(k, a) => PlayerPrefsX.SetIntArray(k, a));
 		
 		// GetInt without a default returns 0 for a missing key, so both levels start locked.
 		UnlockedAdvancedLevel = PlayerPrefs.GetInt("UnlockAdvancedLevel");
@@ -681,6 +646,45 @@
 		PlayerPrefsLoaded = true;
     }
 
+    // Loads the array stored under key into a field that has a fixed default size. A missing key
+    // resets every entry of current to defaultValue and writes it back only when saveDefaults is
+    // true. A stored array shorter than current fills its front, the remaining entries keep their
+    // current values, and the full-size array is written back so the next load reads it whole. An
+    // equal or longer stored array is returned as it is and replaces the field.
+    private static T[] LoadPaddedArray<T>(string key, T[] current, T defaultValue, bool saveDefaults,
+        Func<string, T[]> read, Action<string, T[]> write)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[i] = defaultValue;
+            }
+
+            if (saveDefaults)
+            {
+                write(key, current);
+            }
+
+            return current;
+        }
+
+        T[] stored = read(key);
+
+        if (stored.Length < current.Length)
+        {
+            for (int i = 0; i < stored.Length; i++)
+            {
+                current[i] = stored[i];
+            }
+
+            write(key, current);
+            return current;
+        }
+
+        return stored;
+    }
+
     public static int CalculaAceleracaoIA()
     {
         int aceleracao = 0;
